When run with "version", the tool finds out whether the version reply has arrived by sleeping 100 ms at a time and checking a static flag, up to 20 times. Even when the reply is already there, it waits at least 100 ms before printing, and a reply arriving mid-sleep waits for the rest of that slice. This adds latency to every version query for nothing. The tool should print the version as soon as it arrives. The overall limit of about two seconds stays the same, and so does the silent exit when no reply comes.

Today the "version" branch runs a loop of 20 iterations. Each one calls Thread.Sleep(100) and then reads the static getVersion field. If the field is true, it prints MBApiImplementation.version_info and returns. Otherwise, after the last iteration, control falls out of the branch and Main ends without output. The flag is a plain public static bool, and nothing in this file ever sets it. The setting side probably lives in MBApiImplementation, in the callback that handles the get_cuf_version reply, which runs after EnumerateMBIMCom sends that command.

The cost sits in how the loop waits. Sleep-then-check means the first look at the flag happens only after 100 ms. If the reply already arrived during InitializeManagers, the tool still idles for a full slice. A reply that lands, say, 130 ms after the loop starts is only seen at the second check, near 200 ms. On average each query pays about half a slice more than it needs to, and never more than one slice. Thread.Sleep is also bound to the system timer resolution, so twenty sleeps of 100 ms probably add up to somewhat more than two seconds in practice. The stated limit is therefore approximate as well.

What I want is for Main to block on something the setter can signal, so it wakes the moment the reply is recorded. A ManualResetEvent from System.Threading fits well, and that namespace is already imported. Once set, it stays set, so a signal that fires before Main starts waiting is not lost. WaitOne with a timeout gives the same "about two seconds, then give up" behaviour in one call, bounded by the timeout rather than by summed sleeps.

The signal has to come from whoever sets getVersion, and I cannot touch that code. So I turn getVersion into a static property with the same name, the same type and public get and set. Code elsewhere that does Program.getVersion = true still compiles and still means the same thing. The setter stores the value in a volatile backing field and sets the event when the value is true. This also fixes a quieter issue: the old field is written from a callback thread and read in a loop on the main thread without any memory barrier, and volatile makes that visibility explicit. If the setter is given false, it resets the event, so the property and the event never disagree. The one thing a property breaks is passing getVersion by ref or out. That is probably not done anywhere, but it still has to be checked.

I considered keeping the loop and just shortening the sleep, for example to 10 ms with 200 iterations. That cuts latency but replaces it with busy wake-ups, and it still sleeps before the first check. Another option is SpinWait.SpinUntil with a timeout, but that burns CPU on a path that mostly waits for a device to answer. Monitor.Wait/Pulse would work too, but it needs a lock object and a re-check loop around spurious wake-ups. A manual-reset event is the simplest primitive that remembers a signal sent before the wait begins.

I put the wait in a small static helper next to Main rather than inline. The helper checks getVersion first and returns true at once if it is already set; otherwise it calls versionReady.WaitOne with the given timeout and returns its result. The early read is cheap and makes the "already there" case obvious to a reader. The "version" branch then calls this helper with a named constant of 2000 milliseconds, which is the same 20 × 100 budget the loop expressed. If the helper returns true, the branch prints MBApiImplementation.version_info and returns. If it returns false, it falls through and Main ends silently as before.

Static initialisation order matters a little. The event and the backing field are declared before the property and initialised in textual order when the type initialises. Since Main is in this class, that happens before Main runs and before any callback could reach the setter, so the event always exists when Set is called.

Two examples. Suppose the reply is recorded 130 ms after the branch starts waiting. Under the present lines, the check at about 100 ms sees false and the check at about 200 ms sees true, so the version prints around 200 ms. Under the new lines, Set at 130 ms wakes WaitOne and the version prints right away, around 130 ms. Now suppose the reply arrived during InitializeManagers, before the branch is reached. Today the tool sleeps 100 ms, then prints. With the change, the helper's first read sees true and prints with no wait.

The failure case keeps its shape. If no reply comes, the old loop gives up after its twentieth check, and the new wait gives up when WaitOne times out at 2000 ms. Either way nothing is printed and Main returns. A reply that arrives just after either deadline is missed in both versions. I do not widen or narrow the window beyond what the named constant expresses. The other commands, the argument checks and the error texts are untouched.

Comments need to follow the behaviour. The header says that for "version" Main "only polls" the flag; it now waits on it, and the remark that nothing in this file sets it remains true, since only the property's own setter reacts to assignments. The doc comment on getVersion should mention that setting it to true wakes Main at once. The loop's comment about twenty checks 100 ms apart becomes a comment about waiting up to two seconds.

A test should pin down three things. Assigning getVersion = true from another thread after a short delay makes the helper return true well before the timeout. Assigning it before the call makes the helper return true immediately. Never assigning it makes the helper return false after roughly 2000 ms. A further check is that setting the property to false after true makes a later wait block again.

@@ -1,8 +1,8 @@
 /*
  * Runs a console tool that takes exactly one command word, sets up the mobile broadband API
  * singleton, and either waits for version information or sends a numeric command through
- * EnumerateMBIMCom. For "version", Main only polls the static getVersion flag; nothing in this
- * file sets it.
+ * EnumerateMBIMCom. For "version", Main waits on the static getVersion flag and wakes as soon as
+ * it becomes true; nothing in this file sets it.
  */
 using System;
 using System.Threading;
@@ -42,10 +42,37 @@
     class Program
     {
         /// <summary>
+        /// How long Main waits for the version reply before giving up.
+        /// </summary>
+        const int VersionWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Signalled whenever getVersion is set to true, so Main does not have to poll.
+        /// </summary>
+        static readonly ManualResetEvent versionReady = new ManualResetEvent(false);
+
+        static volatile bool versionReceived = false;
+
+        /// <summary>
         /// Main only reads this flag; once it is true, Main prints
-        /// MBApiImplementation.version_info.
+        /// MBApiImplementation.version_info. Setting it to true also wakes Main at once.
         /// </summary>
-        public static bool getVersion = false;
+        public static bool getVersion
+        {
+            get { return versionReceived; }
+            set
+            {
+                versionReceived = value;
+                if (value)
+                {
+                    versionReady.Set();
+                }
+                else
+                {
+                    versionReady.Reset();
+                }
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -68,15 +95,12 @@
 
                 if (args[0] == "version")
                 {
-                    // Checks up to 20 times, 100 ms apart, so about 2 seconds; if the flag never
-                    // becomes true, the program ends without printing.
-                    for (int i = 0; i < 20; i++){
-                        Thread.Sleep(100);
-                        if (getVersion)
-                        {
-                            Console.WriteLine(MBApiImplementation.version_info);
-                            return;
-                        }
+                    // Waits up to 2 seconds and prints as soon as the flag becomes true; if it
+                    // never does, the program ends without printing.
+                    if (WaitForVersion(VersionWaitMilliseconds))
+                    {
+                        Console.WriteLine(MBApiImplementation.version_info);
+                        return;
                     }
 
                 }
@@ -104,5 +128,18 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Blocks until getVersion becomes true or the timeout passes. Returns at once if the
+        /// flag is already true.
+        /// </summary>
+        static bool WaitForVersion(int millisecondsTimeout)
+        {
+            if (getVersion)
+            {
+                return true;
+            }
+            return versionReady.WaitOne(millisecondsTimeout);
+        }
     }
 }
